After a device reset, the block diagram test checks only two dialog controls: the PCM sample-rate list and the volume slider. Nothing shows that a Read All of non-zero device values moves the dialog controls, or that a checkbox follows its field. The test should put the values it wrote back on the device, read again, and check every dialog's field and its check box, list or slider.

Today the block diagram test sets one control per dialog through Change, using the Controls table. After each change it checks the field value and the device byte. It then resets the device and clicks Read All. Every field must read 0, but only two controls are checked against the screen: PCM_SR's list at index 0 and the slider at 127. The return path from device to dialog is tested only with zeros and only for those two controls. A dialog that ignored a non-zero read, or a check box that never followed its field, would pass. The diagram form exists to mirror the device, so this is the half of the round trip that matters.

I want to extend this test rather than write a new one. The dialogs are already open and the table's values have already been written. Just before the reset, I take the device byte at every distinct address the table touches, using Peek. The test already asserts after each Change that the device byte equals getValueOfByte, so that snapshot holds all fourteen values together. After the existing zero checks, I write those bytes back with I2CBus.Shared.Write, using the same three-byte form the file uses elsewhere: high address byte, low address byte, value. Then I click Read All again. I avoid writing raw per-field values, because the bit positions inside each byte belong to the register map, not to the test. Restoring whole bytes needs no knowledge of bit positions.

To read a control back I add a small helper, Shown. It finds the control by Tag in the same way Change does. A check box gives 1 or 0, a combo box gives its SelectedIndex, and a track bar gives 127 minus its Value, because the slider runs mirrored just as in Change. For text boxes it returns null. How they format a value read from the device is the dialog's own business, and Change writes them only as "0x" plus two hex digits. Those rows still get the field check through Value, so nothing is loosened.

Take the examples. For SPK_VOL at 100, the slider currently shows 127 after the reset and is never looked at again. Under the new check it must show 27, so Shown gives 100. For PCM_SR at 12, the list must land on index 12, not stay at 0. For DHT_EN at 1, the check box must be checked after the read, which nothing tests today. For BPE_THRES at 0x5A, only Value is asserted, and it must be 0x5A.

One edge case concerns fields that share a byte: the snapshot is taken after the last change, so all of them are present. It also matters that the restore and second read happen before the brownout section. That section writes 0x2065 and 0x2068 itself and expects its own values, and the restored addresses are probably separate from those two measurement registers. Click already calls DoEvents, so any dialog updates queued by Read All are done before the asserts run.

@@ -209,6 +209,19 @@
             Call(form, "welrevexControl_Changed", c, e);
         }
 
+        /// <summary>
+        /// The value a dialog control shows for its field: 1 or 0 for a check box, the index of a
+        /// list, 127 less the mirrored slider; null for text boxes, whose text is the dialog's own.
+        /// </summary>
+        static int? Shown(BlockForm form, string field)
+        {
+            Control c = All(form).First(x => Convert.ToString(x.Tag) == field);
+            if (c is CheckBox) return ((CheckBox)c).Checked ? 1 : 0;
+            if (c is ComboBox) return ((ComboBox)c).SelectedIndex;
+            if (c is TrackBar) return 127 - ((TrackBar)c).Value;
+            return null;
+        }
+
         [Fact]
         public void BlockDiagram_EachBlockOpensItsDialogWhichWritesAndReadsItsField()
         {
@@ -236,7 +249,9 @@
             }
             Assert.NotNull(((PictureBox)Get(diagram, "pictureBoxSPK")).Image);
 
-            // A read brings the device's values back into the dialogs.
+            // A read brings the device's values back into the dialogs. The bytes written above are
+            // kept so they can be put back after the reset.
+            var written = Controls.Select(c => Address((string)c[1])).Distinct().ToDictionary(a => a, a => I2CBus.Shared.Peek(Dut, a));
             I2CBus.Shared.Reset();
             // After a device reset, Read All brings each field to 0 and the dialogs follow:
             // PCM_SR's list at index 0 and the slider at 127 - 0 = 127.
@@ -245,6 +260,18 @@
                 Assert.Equal(0, Value((string)c[1]));
             Assert.Equal(0, ((ComboBox)All(dialogs["PCMForm"]).First(x => Convert.ToString(x.Tag) == "PCM_SR")).SelectedIndex);
             Assert.Equal(127, ((TrackBar)All(dialogs["VOLForm"]).First(x => Convert.ToString(x.Tag) == "SPK_VOL")).Value);
+
+            // With the saved bytes back on the device, Read All brings each field and each check
+            // box, list and slider to the value set above: SPK_VOL 100 puts the slider at 27.
+            foreach (var b in written)
+                I2CBus.Shared.Write(Dut, new byte[] { (byte)(b.Key >> 8), (byte)b.Key, (byte)b.Value });
+            Click("buttonReadAll");
+            foreach (object[] c in Controls)
+            {
+                Assert.Equal((int)c[2], Value((string)c[1]));
+                int? shown = Shown(dialogs[(string)c[0]], (string)c[1]);
+                if (shown != null) Assert.Equal((int)c[2], shown.Value);
+            }
 
             // The brownout dialog reads the supply measurement and shows it in volts.
             I2CBus.Shared.Write(Dut, new byte[] { 0x20, 0x65, 100 });
